When the machine has several network adapters, every answer to a UDP request goes back to the sender once from each local IPv4 address, including addresses on networks the sender does not belong to. The sender gets the same packets repeatedly and can take an address it cannot reach for the right one. Whoever creates the helper should be able to choose that answers leave only from addresses on the sender's own subnet. If no local address shares that subnet, the answer must still go out as it does today. Existing callers must see no difference unless they choose this.

When the callback returns packets, the receive handler asks GetClients for sockets and sends every packet through each of them to the sender. GetClients walks all network interfaces, takes their unicast addresses, keeps those that IpHelper.IsLocalIp accepts, and binds one UdpClient per address. The sender plays no part in that selection, since GetClients receives only a port and the broadcast flag.

That means the number of copies depends on how many adapters the machine has and not on who asked. The comment above the loop already says so: with two local addresses, every packet reaches the sender twice. A machine with a wired adapter, a virtual adapter and loopback tries three sends for each packet, and at least some of them carry a source address that means nothing to the sender.

The source address matters because a peer that sends a request to find this program may well use the address the reply came from for its next step. I infer that from the only use I know of, where the aggregator engine creates the helper on port 2011 with a callback named OnSearchRequest. If that peer takes whichever reply arrives first, an answer from an unrelated adapter may mislead it.

Sending from everywhere is not simply wrong, though. It is a robust way to be found when the right adapter is unclear, and deployed peers may have come to depend on it. So I keep it as the default and make the narrower behaviour something the creator asks for. A trailing optional constructor parameter, senderSubnetOnly, defaulting to false, does this: the engine's two-argument construction still compiles and still gets replies from every local address.

The subnet test needs the mask, and the current query throws it away. It projects to a.Address straight after SelectMany, so only bare addresses remain. The unicast entries themselves carry IPv4Mask, so I keep the entries until the choice has been made and take the addresses at the very end. This needs nothing beyond the System.Net.NetworkInformation namespace the query already uses.

I considered sending the reply through the listening client instead, which would give exactly one copy. That would change the source port as well as the address, because replies now leave from a free port looked up from 15000 upwards and not from the listening port. A peer might notice that, and it is a larger change than the need calls for. Filtering the addresses leaves the reply port, the sockets and the packet contents alone.

Take a machine with two adapters, both with mask bytes 255, 255, 255, 0. One has the address bytes 10, 0, 5, 20 and the other 10, 0, 9, 20. A request arrives from 10, 0, 5, 77 and the callback returns one packet. Today the handler opens a socket on each adapter, plus one on loopback if that is listed, and attempts the packet from each. With the option set, masking gives 10, 0, 5, 0 for the sender and the first adapter, but 10, 0, 9, 0 for the second, so only the first is used and one datagram goes out.

Now let the request come from 10, 0, 30, 4 through a router. Neither adapter shares that subnet, and a strict filter would leave no address at all. The sender would then get silence, which is worse than duplicates. So when nothing matches, the full list is used, and this request is answered just as it is today. The same fallback covers adapters whose mask is all 255s, as tunnels often have, because such a mask matches only the adapter's own address.

Requests from the same machine work without special handling. A sender on loopback matches the loopback entry under its usual mask of 255, 0, 0, 0. A local sender that used an adapter address matches that adapter, because both sides of the comparison are then the same address.

A mask of all zeros needs a decision of its own. Compared byte by byte it would make every sender look local to that entry, which defeats the purpose. I treat it as knowing nothing about the subnet, so the entry does not count as a match, though it is still used when the fallback applies. A missing mask, or an address that is not IPv4, gets the same treatment before any bytes are compared.

The option does not promise exactly one reply. Two adapters on the same network both match and both answer, so the sender still gets two copies there. Choosing one of them would need a ranking that nothing in this code provides, and either address is at least on the sender's network. The parameter's documentation should say this, so that nobody reads it as removing duplicates.

The fallback depends on which addresses match, not on whether binding works. If the only matching address cannot be bound, GetClients logs the error and skips it as it does now, and the result is empty. Falling back at that point would send replies from the very addresses the creator asked to avoid, so I leave it. One small difference is that the address list is now complete before the first socket is opened, where the query used to run as the loop went along. The order and the set of addresses stay the same without the option.

A few comments have to follow. The description at the top says replies use one socket for each local address, and the remark at the send loop says two addresses always mean two copies; both are only true without the option afterwards. The summary on GetClients also has to say that the sender's address can narrow the choice. Since GetClients is private and called from the receive handler, giving it the sender's address as another argument affects nobody outside the class.

A test should pin down the comparison first: same subnet, different subnet, a mask such as 255, 255, 240, 0 that splits a byte, and the all-zero mask. With 255, 255, 240, 0, third bytes 17 and 30 both mask to 16 and match, while 33 masks to 32 and does not. On top of that, a request sent over loopback with the option set should be answered from a loopback address only, and a helper built with two arguments should still answer from every local address. The fallback is harder to cover on a real machine, because it needs a sender outside every local subnet, so it probably has to be checked by hand on a routed network.

@@ -3,8 +3,9 @@
  * Each datagram is decoded as ASCII and passed with the sender's endpoint to the response
  * callback. If the callback returns packets, they go back to the sender through fresh sockets, one
  * bound to each local IPv4 address on a shared free port at or above 15000, and those sockets are
- * disposed afterwards. Receives are chained: each completion re-arms BeginReceive, and disposing
- * the helper ends the chain.
+ * disposed afterwards. On request, only the local addresses on the sender's own subnet are used,
+ * as long as there is at least one. Receives are chained: each completion re-arms BeginReceive,
+ * and disposing the helper ends the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,28 @@
     {
         private readonly int _port;
         private readonly Func<string, IPEndPoint, byte[][]> _response;
+        // When set, replies leave only from local addresses on the sender's subnet, if any exist.
+        private readonly bool _senderSubnetOnly;
         private UdpClient _client;
-        public UdpHelper([ValueRange(1, 65535)] int port, Func<string, IPEndPoint, byte[][]> response)
+
+        /// <summary>
+        /// Starts listening for requests.
+        /// </summary>
+        /// <param name="port">Port to listen on; the next free one is taken if it is in use.</param>
+        /// <param name="response">Builds the reply packets, or returns null for no reply.</param>
+        /// <param name="senderSubnetOnly">
+        /// False sends every reply from each local address. True sends it only from the local
+        /// addresses that share a subnet with the sender; if there are none, e.g. for a routed
+        /// sender, all local addresses are used. Several adapters on the sender's subnet still
+        /// produce one copy each.
+        /// </param>
+        public UdpHelper([ValueRange(1, 65535)] int port, Func<string, IPEndPoint, byte[][]> response,
+            bool senderSubnetOnly = false)
         {
             // The actual port may be higher than the one requested if that one is already in use.
             this._port = FreePortScaner.GetFreePort(port);
             this._response = response;
+            this._senderSubnetOnly = senderSubnetOnly;
             try
             {
                 // On failure the error is logged and the constructor returns without starting to
@@ -66,8 +83,10 @@
                     {
                         // One free port is looked up per response, and each socket binds it on its
                         // own address. With two local addresses, every packet is therefore sent to
-                        // the sender twice, once from each address.
-                        foreach (var send in GetClients(FreePortScaner.GetFreePort(15000), false))
+                        // the sender twice, once from each address, unless the helper is limited
+                        // to the sender's subnet and only one of them belongs to it.
+                        foreach (var send in GetClients(FreePortScaner.GetFreePort(15000), false,
+                            sender.Address))
                         {
                             try
                             {
@@ -118,16 +137,13 @@
         }
         
         /// <summary>
-        /// Sockets are opened only for addresses that IpHelper treats as local, i.e. private or
-        /// loopback IPv4. An address whose bind fails is logged and skipped, so the result may be
-        /// empty.
+        /// Opens one socket for each address that GetReplyAddresses picks for the remote side. An
+        /// address whose bind fails is logged and skipped, so the result may be empty.
         /// </summary>
-        private ICollection<UdpClient> GetClients(int port, bool broadcast)
+        private ICollection<UdpClient> GetClients(int port, bool broadcast, IPAddress remote)
         {
             List<UdpClient> res = new List<UdpClient>();
-            foreach (var ip in NetworkInterface.GetAllNetworkInterfaces()
-                .SelectMany(a => a.GetIPProperties().UnicastAddresses)
-                .Select(a => a.Address).Where(ip => IpHelper.IsLocalIp(ip)))
+            foreach (var ip in GetReplyAddresses(remote))
             {
                 try
                 {
@@ -147,6 +163,61 @@
             return res;
         }
 
+        /// <summary>
+        /// Only addresses that IpHelper treats as local are considered, i.e. private or loopback
+        /// IPv4. With the subnet option they are narrowed to those on the subnet of the remote
+        /// address, unless that would leave none.
+        /// </summary>
+        private ICollection<IPAddress> GetReplyAddresses(IPAddress remote)
+        {
+            var local = NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(a => a.GetIPProperties().UnicastAddresses)
+                .Where(a => IpHelper.IsLocalIp(a.Address))
+                .ToList();
+
+            if (_senderSubnetOnly)
+            {
+                var sameSubnet = local.Where(a => IsSameSubnet(a.Address, a.IPv4Mask, remote)).ToList();
+                // A sender behind a router matches nothing and must still get its answer.
+                if (sameSubnet.Count > 0)
+                {
+                    local = sameSubnet;
+                }
+            }
+
+            return local.Select(a => a.Address).ToList();
+        }
+
+        private static bool IsSameSubnet(IPAddress local, IPAddress mask, IPAddress remote)
+        {
+            if (mask == null
+                || local.AddressFamily != AddressFamily.InterNetwork
+                || remote.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            var localBytes = local.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            var remoteBytes = remote.GetAddressBytes();
+
+            // An all-zero mask says nothing about the subnet and would match every sender.
+            if (maskBytes.All(b => b == 0))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < maskBytes.Length; i++)
+            {
+                if ((localBytes[i] & maskBytes[i]) != (remoteBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             // Disposing the client makes the pending receive complete with
